In the insert-category menu, clicking one of the options (include knowledge items, include core statement, exclude empty categories) closes the whole menu. Anyone who wants to set an option and then insert, or set two options, has to open the menu again each time. The menu should stay open while options are being clicked, and clicking outside it should close it as before.

The three option entries in Initialize are stock ToolStripMenuItem instances, and a drop-down in Windows Forms closes itself once such an item is clicked. That default suits a command, where the click is the end of the interaction. Here the click only goes to menuItem_Click and records a preference; the actual insert happens later, through the quick-insert buttons on the same menu. So the menu disappears just when the user is about to need it.

The platform decides this per item, through the protected DismissWhenClicked property of ToolStripItem, which is true for an ordinary menu item. A small private subclass of ToolStripMenuItem that returns false is therefore enough, and the three option entries are created from it. I prefer this to cancelling the strip's Closing event: that event reports only that some item was clicked, not which one, so I would have to remember the last clicked item and keep that memory from going stale. Turning AutoClose off is worse, because then a click outside the menu would no longer close it either.

Take a user who wants core statements included and empty categories excluded. Today the click on the first option has DismissWhenClicked true and closes the menu, a second opening is needed for the other option, that click closes it again, and a third opening is needed to reach the insert buttons. With the new item type both clicks see DismissWhenClicked false, the menu stays up, and a single opening covers both options and the insert. With only one option to change, the count goes from two openings to one.

Little else has to move. The new type is still a ToolStripMenuItem, so the click subscriptions and the Tag and Name assignments work on it as they stand, and texts and order are the same. The exclude-empty item keeps its inverse relation to the parameter. The Insert_ButtonClick code is untouched, so the layout is still reset to None after the event and the option settings in Parameters are still kept. This strip also serves as the DropDown of an item in another context menu; since the option click no longer asks for dismissal, the outer menu should probably stay open as well, but that deserves a check by hand. The renderer probably tests for ToolStripMenuItem in a way that accepts subclasses, which is also worth confirming.

A test should show the menu for a category, perform a click on each option item found by its name, and assert that the strip is still visible and that the matching parameter has changed. It should also pin down that closing for other reasons, such as a click elsewhere or Escape, still works, because only the three options opt out of dismissal. Clicking the same option twice in one opening is a good extra case: both clicks must reach menuItem_Click, and the setting must end where it began.

@@ -98,7 +98,7 @@
 			var separator = new ToolStripSeparator();
 			Items.Add(separator);
 
-			button = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_MenuItem_InsertCategory_IncludeKnowledgeItems);
+			button = new OptionMenuItem(Resources.WordAddIn.PublicationPane_MenuItem_InsertCategory_IncludeKnowledgeItems);
 			button.Tag = ContextMenuItemKey.InsertCategoryIncludeKnowledgeItems;
 			button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			button.Name = button.Tag.ToString();
@@ -107,7 +107,7 @@
 			(button as ToolStripMenuItem).Click += menuItem_Click;
 			Items.Add(button);
 
-			button = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_MenuItem_InsertCategory_IncludeCoreStatement);
+			button = new OptionMenuItem(Resources.WordAddIn.PublicationPane_MenuItem_InsertCategory_IncludeCoreStatement);
 			button.Tag = ContextMenuItemKey.InsertCategoryAndKnowledgeItemsIncludeCoreStatement;
 			button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			button.Name = button.Tag.ToString();
@@ -118,7 +118,7 @@
 
 			// The label speaks of excluding empty categories while the tag and parameter speak of
 			// including them, so this check is the inverse of the parameter.
-			button = new ToolStripMenuItem(Resources.WordAddIn.PublicationPane_MenuItem_InsertCategory_ExcludeEmptyCategories);
+			button = new OptionMenuItem(Resources.WordAddIn.PublicationPane_MenuItem_InsertCategory_ExcludeEmptyCategories);
 			button.Tag = ContextMenuItemKey.InsertCategoryAndKnowledgeItemsIncludeEmptyCategories;
 			button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			button.Name = button.Tag.ToString();
@@ -380,5 +380,29 @@
 			Parameters.InsertCategoryLayout = InsertCategoryLayout.None;
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A menu item for a setting rather than a command. Clicking it leaves the menu open, so
+		/// several options can be set and a quick-insert button used in one opening.
+		/// </summary>
+		private class OptionMenuItem : ToolStripMenuItem
+		{
+			internal OptionMenuItem(string text) : base(text)
+			{
+			}
+
+			/// <summary>
+			/// Only the dismissal by a click on this item is turned off; the menu still closes for
+			/// every other reason, such as a click outside it.
+			/// </summary>
+			protected override bool DismissWhenClicked
+			{
+				get { return false; }
+			}
+		}
+
+		#endregion
 	}
 }
